The helper tests mostly check the happy path, so several behaviours the installer relies on are never checked. Nothing shows that a wrong option value fails verification, or that options the tool does not manage survive. The same key in another section is not checked either. Quoted image paths with spaces, backups of several files, a file deleted after backup and an empty backup are all untested. So are an empty ID query and an eight-digit ID. The service wait is never tested against an entry that appears mid-wait or one for another client. Each behaviour needs a case.

The file holds one fixture per helper. Each fixture covers the main path of its helper and little else. That leaves too much of the behaviour we ship unpinned. I want to broaden the cases and keep every existing assertion as it stands. All the new cases use only the helper calls the file already makes: Apply and Verify on RustDeskConfigFile, ExtractExecutable, Backup's Add, MarkCreated and RestoreAll, SupportId.QueryLive and Format, RustDeskService.WaitForService, and the StandInMachine members.

Start with the config file. MissingSectionIsAddedAndOtherSectionsKept starts from a file with no [options] section. QuotedKeysAreReplacedAndEmptyApiServerRemoved starts from one with stale values and checks that they disappear. Neither test checks that Verify reports a wrong file as not Ok. A Verify that always says Ok would pass every test today, because each Verify call comes after an Apply. I will add a case that writes `custom-rendezvous-server = 'wrong'` under [options] and asserts that Verify is false before Apply runs.

The same case covers the in-place promise from the header comment. An editor that rewrites the [options] section could drop options it does not manage. It could also treat a key of the same name in a later section as its own. So the starting text also carries `allow-auto-disconnect = 'Y'` under [options], plus an [other] section holding `custom-rendezvous-server = 'elsewhere'`. After Apply, the text must have no 'wrong' in it. It must still hold the unmanaged option line and the whole [other] block, and Verify must be Ok. I check the [other] block with Contains rather than EndsWith. A fixer may fairly append missing managed keys at the end of the options section, and I do not want to pin that ordering.

For the return value I follow the convention the existing comment spells out. Apply on a file that already exists returns false even when changed is true. The new case therefore asserts false and changed true on the first call. It then runs Apply a second time and asserts that changed is now false. NothingIsWrittenWhenAlreadyRightOrMissingUserFile checks that second-run idempotence only for a file Apply created itself. A file that was repaired in place is a different starting point, and it is the common one on a real machine.

In the same fixture, NothingIsWritten creates the file through Apply and then only compares timestamps. It never says that the freshly created file is correct. One Verify assertion right after creation closes that gap cheaply.

For RustDeskLocator, the theory already covers four shapes: a quoted path with arguments, a \??\ prefix, an unclosed quote and an unquoted path. A quoted path with a space inside is the case that separates quote handling from splitting on whitespace, and it is the normal shape under Program Files. A quoted path with no arguments after the closing quote is the other edge of that rule. For example, `"/Program Files/RustDesk/rustdesk.exe" --service` must give `/Program Files/RustDesk/rustdesk.exe`. Under the unquoted rule, which returns the text whole, it would keep ` --service`. The existing rows do not tell the two apart. I am adding both rows and updating the summary comment so that it still describes every row.

For Backup, the single test covers one copied file and one created file. Three edges are missing. The first is several copies in one backup, where each file should get its own content back. The second is a copied file that is deleted after the backup, which a plain overwrite would handle while a "restore only if present" approach would not. The third is an empty backup, where RestoreAll should simply report success and leave the folder untouched. I am splitting the first two into one test and the empty case into another. In the first test, "one" and "two" are written, first is deleted and second becomes "changed". Restore must bring back "one" and "two".

For SupportId, the query test has three shapes. I am adding a numeric ID ended by a Windows line break, because the abc_def case already shows that \r\n endings are tolerated. Without the new row, nothing shows that the numeric preference survives the carriage return. I am also adding completely empty output, which should give no ID rather than an empty string. The strings stay free of single quotes, since the stand-in script wraps them in single quotes for printf.

Format is pinned at nine, seven and six characters. Eight digits sit between the two grouped lengths, so they confirm that grouping from the left leaves the short remainder at the end. "12345678" becomes "123 456 78", following the same rule that turns "1234567" into "123 456 7". The summary comment is updated to name the eight-digit row.

For RustDeskService, WaitForServiceAcceptsOnlyTheFinalForm writes the ImagePath before each wait starts. That shows only that the entry is read once, not that the wait keeps looking. The installer's real situation is an entry that is still in the --import-config form when the wait begins and changes partway through. A new test starts with that form and uses Task.Run to write the --service form after two seconds. It then asserts that a 15-second wait returns "RustDesk", and afterwards waits for the writer task so no background write outlives the fixture. Task.Run and Task.Delay come from the standard implicit usings that the file already relies on for File, Path and Thread, so no import is needed.

WaitForService also takes the client executable as an argument, which suggests it should accept only an entry that points at that client. A service registered for some other install, such as `"/elsewhere/rustdesk.exe" --service`, should probably not count. I am adding that check to the existing service test, ahead of the final-form write and with the same three-second bound. The test's comment is widened to say that both forms are refused. This check still has to be confirmed against the implementation. If it fails, the service wait has a real flaw rather than the test being wrong.

These waits add about five seconds to the run: three for the other-client check and about two for the delayed write. That is acceptable for a fixture that already spends three seconds waiting.

Finally, the header comment at the top names what each fixture covers. I am extending its wording to mention the preserved options and the entry written during the wait, so that it matches the new cases. No existing assertion is dropped or loosened. Every change either adds a case or adds a check inside an existing case.

@@ -2,7 +2,10 @@
  * Unit tests for several helpers: the in-place edit of the options section by RustDeskConfigFile,
  * the image-path parsing in RustDeskLocator, the undo of copies and created files in Backup, the
  * ID parsing and grouping in SupportId, and the wait for the final service entry in
- * RustDeskService. Each fixture that touches disk works in its own temporary folder.
+ * RustDeskService, including an entry that only reaches its final form during the wait.
+ * The options edit must keep unmanaged options and other sections, and must leave keys of the
+ * same name outside [options] alone. Each fixture that touches disk works in its own temporary
+ * folder.
  */
 using Xunit;
 
@@ -24,6 +27,29 @@
         Assert.True(changed);
         Assert.True(RustDeskConfigFile.Verify(_path).Ok);
         Assert.StartsWith("rendezvous_server = 'x'\n[other]\na = 1\n\n[options]\n", File.ReadAllText(_path));
+    }
+
+    [Fact]
+    public void WrongValueFailsVerifyAndUnmanagedOptionsSurvive()
+    {
+        // A managed key with a wrong value must fail Verify. Apply fixes it in place, keeps the
+        // options it does not manage, and leaves a key of the same name in another section alone.
+        File.WriteAllText(_path,
+            "[options]\ncustom-rendezvous-server = 'wrong'\nallow-auto-disconnect = 'Y'\n" +
+            "[other]\ncustom-rendezvous-server = 'elsewhere'\n");
+        Assert.False(RustDeskConfigFile.Verify(_path).Ok);
+
+        Assert.False(RustDeskConfigFile.Apply(_path, createIfMissing: false, out bool changed));
+        Assert.True(changed);
+        string text = File.ReadAllText(_path);
+        Assert.DoesNotContain("wrong", text);
+        Assert.Contains("allow-auto-disconnect = 'Y'\n", text);
+        Assert.Contains("[other]\ncustom-rendezvous-server = 'elsewhere'\n", text);
+        Assert.True(RustDeskConfigFile.Verify(_path).Ok);
+
+        // A file repaired in place is left alone on the next run.
+        Assert.False(RustDeskConfigFile.Apply(_path, createIfMissing: false, out changed));
+        Assert.False(changed);
     }
 
     [Fact]
@@ -51,6 +77,7 @@
         Assert.False(changed || File.Exists(_path));
 
         Assert.True(RustDeskConfigFile.Apply(_path, createIfMissing: true, out changed));
+        Assert.True(RustDeskConfigFile.Verify(_path).Ok);
         var written = File.GetLastWriteTimeUtc(_path);
         Thread.Sleep(20);
         Assert.False(RustDeskConfigFile.Apply(_path, createIfMissing: true, out changed));
@@ -62,11 +89,14 @@
 public class RustDeskLocatorTests
 {
     /// <summary>
-    /// A quoted path loses its quotes and arguments, a \??\ prefix is stripped, an unclosed quote
-    /// gives null, and an unquoted path is returned whole, arguments included.
+    /// A quoted path loses its quotes and arguments, even when it contains spaces or has no
+    /// arguments, a \??\ prefix is stripped, an unclosed quote gives null, and an unquoted path is
+    /// returned whole, arguments included.
     /// </summary>
     [Theory]
     [InlineData("\"/pf/RustDesk/rustdesk.exe\" --service", "/pf/RustDesk/rustdesk.exe")]
+    [InlineData("\"/Program Files/RustDesk/rustdesk.exe\" --service", "/Program Files/RustDesk/rustdesk.exe")]
+    [InlineData("\"/pf/RustDesk/rustdesk.exe\"", "/pf/RustDesk/rustdesk.exe")]
     [InlineData(@"\??\C:\RustDesk\rustdesk.exe --service", @"C:\RustDesk\rustdesk.exe")]
     [InlineData("\"/pf/RustDesk/rustdesk.exe --service", null)]
     [InlineData("/opt/rustdesk --service", "/opt/rustdesk --service")]
@@ -97,6 +127,31 @@
         Assert.Equal("before", File.ReadAllText(copied));
         Assert.False(File.Exists(created));
     }
+
+    [Fact]
+    public void RestoreAllRestoresEveryCopyAndRecreatesDeletedOnes()
+    {
+        // Each copied file gets its own content back, including one deleted after the backup.
+        string first = Path.Combine(_dir, "first.toml"), second = Path.Combine(_dir, "second.toml");
+        File.WriteAllText(first, "one");
+        File.WriteAllText(second, "two");
+        var backup = new Backup();
+        backup.Add(first);
+        backup.Add(second);
+        File.Delete(first);
+        File.WriteAllText(second, "changed");
+
+        Assert.True(backup.RestoreAll());
+        Assert.Equal("one", File.ReadAllText(first));
+        Assert.Equal("two", File.ReadAllText(second));
+    }
+
+    [Fact]
+    public void EmptyBackupRestoresNothing()
+    {
+        Assert.True(new Backup().RestoreAll());
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
 }
 
 public sealed class SupportIdTests : IDisposable
@@ -121,14 +176,19 @@
         Assert.Equal("123456789", Query("starting up...\\nabc_def\\n123456789\\n").Id);
         Assert.Equal("abc_def", Query("abc_def\\r\\nx\\n").Id);
         Assert.Null(Query("no id: see log\\n").Id);
+
+        // A numeric ID ended by a Windows line break still wins, and empty output yields no ID.
+        Assert.Equal("987654321", Query("abc_def\\r\\n987654321\\r\\n").Id);
+        Assert.Null(Query("").Id);
     }
 
     /// <summary>
-    /// The nine- and seven-digit IDs are split into threes from the left, while the six-digit and
-    /// non-numeric IDs stay unchanged.
+    /// The nine-, eight- and seven-digit IDs are split into threes from the left, while the
+    /// six-digit and non-numeric IDs stay unchanged.
     /// </summary>
     [Theory]
     [InlineData("123456789", "123 456 789")]
+    [InlineData("12345678", "123 456 78")]
     [InlineData("1234567", "123 456 7")]
     [InlineData("123456", "123456")]
     [InlineData("abc_defgh", "abc_defgh")]
@@ -143,12 +203,34 @@
         using var pc = new StandInMachine();
         pc.InstallClient();
         string image = Path.Combine(pc.ServiceKey, "ImagePath");
-        // An ImagePath still in the --import-config form must not count, so the wait ends with
-        // null after 3 s.
+        // An ImagePath still in the --import-config form must not count, nor one for another
+        // client, so each wait ends with null after 3 s.
         File.WriteAllText(image, $"\"{pc.ClientExe}\" --import-config \"x.toml\"");
         Assert.Null(RustDeskService.WaitForService(pc.ClientExe, TimeSpan.FromSeconds(3)));
 
+        File.WriteAllText(image, "\"/elsewhere/rustdesk.exe\" --service");
+        Assert.Null(RustDeskService.WaitForService(pc.ClientExe, TimeSpan.FromSeconds(3)));
+
         File.WriteAllText(image, $"\"{pc.ClientExe}\" --service");
         Assert.Equal("RustDesk", RustDeskService.WaitForService(pc.ClientExe, TimeSpan.FromSeconds(15)));
     }
-}
+
+    [Fact]
+    public void WaitForServiceSeesTheFinalFormWrittenDuringTheWait()
+    {
+        using var pc = new StandInMachine();
+        pc.InstallClient();
+        string image = Path.Combine(pc.ServiceKey, "ImagePath");
+        // The entry starts in the --import-config form and only turns final after 2 s, so the
+        // wait must keep looking instead of judging the first read.
+        File.WriteAllText(image, $"\"{pc.ClientExe}\" --import-config \"x.toml\"");
+        var writer = Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            File.WriteAllText(image, $"\"{pc.ClientExe}\" --service");
+        });
+
+        Assert.Equal("RustDesk", RustDeskService.WaitForService(pc.ClientExe, TimeSpan.FromSeconds(15)));
+        writer.Wait();
+    }
+}
